Assigning `Hyperlink` on a `CreateHyperlinkTask` that is already running has no lasting effect. The selector on screen keeps editing the old link, and that old link replaces the assigned one as soon as the selector is deactivated or the task commits.

An assigned hyperlink should appear in the active selector and survive deactivation and commit. If the active selector does not accept that kind of link and another one does, the task should switch to the first selector that accepts it. If none accepts it, the active selector should receive it anyway. Assignment before the task starts must work as it does today.

The `Hyperlink` setter rejects null and then only stores the value in the `hyperlink` field. That is enough before the task starts, because the selector that gets activated receives the field. Once a selector is active, though, it holds its own hyperlink, and the field is only a copy that deactivation and `Commit` refresh from that selector. An assignment made at that stage changes the copy and never reaches the selector, so the next refresh silently discards it.

Take a task with two selectors, the first accepting web links and the second mail links, running on a web link whose text is "Home". A caller assigns a mail link whose text is "Write to us". With the present setter, reading `Hyperlink` straight afterwards returns the mail link, which makes the assignment look successful. On `Commit` the field is copied from the web selector again, and the caller gets the "Home" link back. With the new setter, the web selector is asked whether it accepts the mail link, it does not, and the mail selector is activated with it. `Commit` then copies from the mail selector, so the result is the "Write to us" link, provided that selector returns what it was given.

If the assigned value is instead another web link with the text "Our partner", the active selector accepts it and simply receives it, with no switch. I ask the active selector first on purpose. Searching the children from the start every time could move the user away from a selector they chose, merely because an earlier one also accepts the link. When no selector accepts the value, the active one gets it anyway. That is in the spirit of `OnStarted`, which falls back to `Children[0]` rather than failing.

The delicate part is the switch itself. Activating another selector probably deactivates the current one, and `hyperlinkSelector_DeActivated` calls `UpdatePropertiesByActiveSelector`, which would put the old link back into the field just before the new selector reads it. I therefore clear `activeHyperlinkSelectorTask` before calling `Activate`. That method's copy has to be skipped when no selector is active, which it is because of its null check, and the activation handler then records the new selector. This also works if the framework raises the two events in the opposite order, because by then the active selector is already the new one.

`OnStarted` already allows for an `Activate` call that never raises `Activated`, and the switch has to allow for it too. If no selector has been recorded after the call, I restore the previous one and give it the assigned hyperlink. Otherwise the task would be left with no active selector, and later edits in the one still on screen would not be copied back. After handing the value over I read it back, as the activation handler does, so the field refers to the object the selector really holds.

One alternative is to make the setter throw once the task is running, but that turns a reasonable request into an error. Another is to let the field win at `Commit`, but then edits the user makes in the selector would be lost whenever the selector works on its own object. Sending the value to the selector keeps a single direction of flow.

The search for the first accepting child is needed both at start and on assignment, so it belongs in one helper. `OnStarted` keeps its order: the first child that accepts the link is activated, and `Children[0]` is used if nothing became active. Its comment says that only the activated handler sets `activeHyperlinkSelectorTask`, which stops being true, so it needs new wording, and the description at the top of the class file should mention assignment as well.

Callers construct the task with a set of editors, assign `Hyperlink` and read its text later; those assignments probably happen before the start, where no selector is active and the setter still only stores the value. Tests should assign to a running task an accepted link, a link that only another selector accepts, and a link that nobody accepts, and check `Hyperlink` after commit each time. What a selector does with a value assigned after the task has finished still has to be checked, since the last active selector stays recorded.

@@ -4,7 +4,8 @@
  * first selector. OnStarted checks each child's context, subscribes to its activation events and
  * activates the first child that accepts the hyperlink, else the first child. The hyperlink field
  * is shared state: each activated selector receives it and its value is read back, and
- * deactivation and Commit copy it from the active selector.
+ * deactivation and Commit copy it from the active selector. A hyperlink assigned while a selector
+ * is active is handed to that selector, or to the first one accepting it if the active one does not.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,10 @@
 				}
 
 				hyperlink = value;
+				if (activeHyperlinkSelectorTask != null)
+				{
+					ShowAssignedHyperlink();
+				}
 			}
 		}
 
@@ -93,16 +98,13 @@
 				throw new NullReferenceException("Hyperlink is null");
 			}
 
-			foreach (IHyperlinkSelectorTask hyperlinkSelectorTask in this.Children)
-			{
-				if (hyperlinkSelectorTask.IsAppropriateHyperlink(hyperlink))
-				{
-					hyperlinkSelectorTask.Activate();
-					break;
-				}
-			}
-
-			// Only the Activated handler sets activeHyperlinkSelectorTask, so it is still null
+			IHyperlinkSelectorTask appropriateSelectorTask = FindAppropriateSelector();
+			if (appropriateSelectorTask != null)
+			{
+				appropriateSelectorTask.Activate();
+			}
+
+			// The Activated handler records the first active selector, so the field is still null
 			// here when no activation raised Activated, as when no child accepted the hyperlink.
 			if (activeHyperlinkSelectorTask == null)
 			{
@@ -204,6 +206,43 @@
 			hyperlink = activeHyperlinkSelectorTask.Hyperlink;
 		}
 
+		// Returns the first child that accepts the current hyperlink, or null if none does.
+		private IHyperlinkSelectorTask FindAppropriateSelector()
+		{
+			foreach (IHyperlinkSelectorTask hyperlinkSelectorTask in this.Children)
+			{
+				if (hyperlinkSelectorTask.IsAppropriateHyperlink(hyperlink))
+				{
+					return hyperlinkSelectorTask;
+				}
+			}
+			return null;
+		}
+
+		// Requires an active selector; switches to another one only when the active one does not
+		// accept the assigned hyperlink and the other does.
+		private void ShowAssignedHyperlink()
+		{
+			IHyperlinkSelectorTask previousSelectorTask = activeHyperlinkSelectorTask;
+			if (!previousSelectorTask.IsAppropriateHyperlink(hyperlink))
+			{
+				IHyperlinkSelectorTask appropriateSelectorTask = FindAppropriateSelector();
+				if (appropriateSelectorTask != null)
+				{
+					// Cleared so that DeActivated does not copy the old hyperlink back.
+					activeHyperlinkSelectorTask = null;
+					appropriateSelectorTask.Activate();
+					if (activeHyperlinkSelectorTask != null)
+					{
+						return;
+					}
+					activeHyperlinkSelectorTask = previousSelectorTask;
+				}
+			}
+			previousSelectorTask.Hyperlink = hyperlink;
+			hyperlink = previousSelectorTask.Hyperlink;
+		}
+
 		private void hyperlinkSelector_DeActivated(object sender, EventArgs e)
 		{
 			UpdatePropertiesByActiveSelector();
